Injecting a syringe into another agent, or forcing a cocktail on them, does not count the way using it yourself does. The effect is never added to the game's list of known syringe effects, so later syringes with the same effect still show as unidentified. A cocktail given to someone plays the syringe sound, the stack is not marked as used, and the targeting cursor stays up afterwards. Handing food to an agent also leaves the cursor up. Using these items on another agent should behave like using them on yourself, and targeting should end once the action is done.

The syringe and cocktail handling exists in two places. In UseItem, using one on yourself runs the whole sequence. It calls addStatusEffectFromContents(agent, agent) and adds contents[0] to gc.syringesIdentified if it is not there yet. It plays "UseSyringe" or "UseDrink" depending on invItemName, subtracts one from the stack through database and sets used. The Agent branch of TargetObject, used for the same items on someone else when combineType is "Combine", does only part of this. It applies the effect, always plays "UseSyringe" over the target and subtracts through agent.inventory.

This causes several visible problems. Because gc.syringesIdentified never learns the effect, the check in SetupDetails that marks new syringes as identified finds nothing for effects learned by injecting others. Only the one stack gets identifiedContents set inside addStatusEffectFromContents. A cocktail pushed on someone sounds like a needle. used stays false. The ObjectReal branch of the same method calls agent.mainGUI.invInterface.HideTarget() after a successful combine, and CombineItems does the same after it subtracts. The Agent branch hides nothing for syringes or for food given with GiveItem, so targeting mode stays on.

I want one private method that holds the consume sequence, with the target agent as its parameter. UseItem calls it with agent and TargetObject calls it with targetAgent. The effect's causer stays agent in both cases, as today. The sound plays over the target, which is agent for self-use, so UseItem behaves as it does now. Copying the missing steps into TargetObject would also work, but the two copies have already drifted apart once. Keeping a single sequence stops that from happening again.

I am not moving the identification into addStatusEffectFromContents. That method is also called from the inventory code on other paths, such as myItem.addStatusEffectFromContents(otherAgent, agent), and I do not want to change what those paths do. They are not part of this problem.

The shared method subtracts through database, like UseItem does. UseItem fills database from agent.inventory when it is null. The TargetObject branch used agent.inventory directly, so before calling the method it gets the same fallback. That way it still subtracts from the same inventory it did before. After the call the Agent branch hides the target, matching the ObjectReal branch. The food case hides the target after GiveItem. Hovering without "Combine" still returns true for syringes, cocktails and food without doing anything. The early returns for a null otherObject, a dead target or the user itself do not change.

Here is an example. Agent A holds a syringe whose contents[0] is "Poisoned" and injects agent B. Today B gets Poisoned, the stack's identifiedContents becomes true, gc.syringesIdentified does not change, "UseSyringe" plays over B, used stays false and the target cursor stays. A syringe of "Poisoned" created later with notNew false stays unidentified. With the change, gc.syringesIdentified also holds "Poisoned", so that later syringe comes out identified. used becomes true and the cursor is hidden.

A second example is a cocktail with "Drunk" given to B. The sound changes from "UseSyringe" to "UseDrink", and "Drunk" joins gc.syringesIdentified, as it does when A drinks it. SetupDetails only checks that list for Syringe, so this does not identify cocktails early. Self-use in UseItem gives exactly what it gives today, because the steps run in the same order with the same arguments.

A test should inject a syringe into another agent and then check three things: gc.syringesIdentified contains the effect, the stack count dropped by one, and used is true. It should force a cocktail on an agent and check that "UseDrink" plays. It should give food to an agent and check that the target is hidden. It should also confirm that a non-Combine call on a syringe still returns true and changes nothing.

@@ -396,14 +396,7 @@
 		}
 		if (invItemName == "Syringe" || invItemName == "Cocktail")
 		{
-			addStatusEffectFromContents(agent, agent);
-			if (!gc.syringesIdentified.Contains(contents[0]))
-			{
-				gc.syringesIdentified.Add(contents[0]);
-			}
-			gc.audioHandler.Play(agent, invItemName == "Syringe" ? "UseSyringe" : "UseDrink");
-			database.SubtractFromItemCount(this, 1);
-			used = true;
+			UseContentsOn(agent);
 			return;
 		}
 		if (itemType == "Food" || itemType == "Consumable")
@@ -478,6 +471,23 @@
 	}
 
 	/// <summary>
+	/// The owning agent gives the contents of this syringe or cocktail to target (itself or
+	/// another agent) and uses one up: the effect becomes known for later syringes, and the
+	/// injection or drinking sound plays over the target.
+	/// </summary>
+	void UseContentsOn(Agent target)
+	{
+		addStatusEffectFromContents(target, agent);
+		if (!gc.syringesIdentified.Contains(contents[0]))
+		{
+			gc.syringesIdentified.Add(contents[0]);
+		}
+		gc.audioHandler.Play(target, invItemName == "Syringe" ? "UseSyringe" : "UseDrink");
+		database.SubtractFromItemCount(this, 1);
+		used = true;
+	}
+
+	/// <summary>
 	/// With this item held as the target tool, tells whether otherObject can take it; with
 	/// combineType "Combine" it is also used on it.
 	/// </summary>
@@ -520,9 +530,12 @@
 			{
 				if (combineType == "Combine")
 				{
-					addStatusEffectFromContents(targetAgent, agent);
-					gc.audioHandler.Play(targetAgent, "UseSyringe");
-					agent.inventory.SubtractFromItemCount(this, 1);
+					if (database == null)
+					{
+						database = agent.inventory;
+					}
+					UseContentsOn(targetAgent);
+					agent.mainGUI.invInterface.HideTarget();
 				}
 				return true;
 			}
@@ -531,6 +544,7 @@
 				if (combineType == "Combine")
 				{
 					agent.inventory.GiveItem(this, targetAgent);
+					agent.mainGUI.invInterface.HideTarget();
 				}
 				return true;
 			}
